The event sheet treats missing values inconsistently. An event without a time gets a summary ending in a stray dash. Blank channel or key ids leave an empty gap in the technical evidence, and a blank time is not treated as missing everywhere. An event that knows its channel only by id shows no channel in the title, and one with only a channel id, key id or latency counts as having no technical details. Missing values should show a dash when labelled and be left out of joined lines, and known values should always appear, so operators can trust the sheet.

The sheet has one convention for a value nobody supplied: it shows "-". The trouble is that each property decides for itself what counts as missing and what to do with the dash afterwards. Some go through Value, which trims and skips blanks, some use a bare null check, and some compare the finished text with "-". Where those choices disagree, the user sees a dash that should not be there, an empty gap where a dash belongs, or no value where one is known.

EventObjectSummary is the plainest case. It filters its parts with IsNullOrWhiteSpace and then joins them, but its third part is EventTimeDisplay, which returns "-" when CreatedAt is null. The placeholder is not blank, so it survives the filter. An event with channel id "ch-7", no channel name, model "model-a" and no time gives "ch-7 · model-a · -" today. The comment above the property promises that blank parts are dropped, and for the time that promise does not hold.

TechnicalEvidence fails the other way. It writes _item.ChannelId ?? "-" and _item.TokenId ?? "-", so only null is replaced. An empty or whitespace id passes straight through, and the evidence reads as a label, a colon and nothing. EventTokenId and EventChannelId already use Value for the same two fields and give "-" for blanks, so the sheet can contradict itself about a single event.

Time has the same split. DisplayValue replaces only null and hands every other string, blank ones included, to FormatTime. CreatedAtDisplay escapes this because it passes its candidates through Value first, which turns a blank into null. EventTimeDisplay passes _item.CreatedAt directly. For a CreatedAt of " ", CreatedAtDisplay is "-" when no request has supplied a start time, while EventTimeDisplay is whatever FormatTime makes of a blank, probably the blank itself.

The remaining two faults hide known data. ChannelDisplay tries the request's final channel name, then the event's channel name, and then gives up, although EventChannelDisplay falls back to the channel id. For the "ch-7" event ChannelDisplay is therefore "-", and ResultTitle takes that as a reason to show the status alone. HasTechnicalDetails looks only at the request id, the time and the detail, so an event with just a channel id, a key id or a latency answers false, even though TechnicalEvidence would print that value.

These states matter in normal use. The sheet window creates this view model from the event alone and then starts LoadDetailAsync, so the event-only values are what the user sees first. They are also all the user ever gets when the related request cannot be fetched, which is exactly when an accurate event summary is most useful.

I could patch each expression where it stands: one more comparison in the summary filter, two calls to Value in the evidence. That would cure the symptoms and leave the cause, which is that the dash is a bare literal with several private tests around it. I prefer to name the placeholder once as MissingDisplay and have a single predicate, IsShown, that rejects both blank text and the placeholder. Anything that joins, labels or tests display text then asks the same question.

Two small helpers sit on top of that. JoinShown keeps only the shown parts, joins them with DisplaySeparator and returns the placeholder if nothing is left. That last rule is what ContextDisplay does today, and it also keeps an event with no channel, model or time at "-" in EventObjectSummary. EvidencePart writes a label, a colon and the value, or the placeholder when the value is not shown, so a blank can no longer leave a gap in the evidence.

Returning null for missing values everywhere and adding the dash at the very end would be another route. It would change what many public properties return, and the sheet's bindings probably rely on those strings being ready to display. Keeping "-" as the public form and centralising how it is recognised changes far less. The placeholder constant stays private because nothing outside needs it, while DisplaySeparator keeps its name and value, since other code in the program already uses it.

ContextDisplay can then shrink to its two parts, made distinct and passed to JoinShown. Taking the distinct values before the filter rather than after does not alter the result: two dashes collapse to one, and that one is dropped. Consumer "alpha" with model "model-a" still gives "alpha · model-a", and identical texts still appear once. ResultTitle keeps its own form, because it must always show the status and only the channel part is optional.

For the "ch-7" event the new lines give "ch-7 · model-a" as the summary, "ch-7" as ChannelDisplay, and a ResultTitle of "ch-7", the separator and the status. The id comes last among the candidates, so a channel name from either the request or the event still wins. For an event whose channel id is " " and whose token id is "", the evidence now prints "-" after both labels.

A few edges are worth settling. Ids in the evidence now appear trimmed, because they come from EventChannelId and EventTokenId, and a padded CreatedAt is trimmed before FormatTime, as CreatedAtDisplay already does. A latency of 0 is a measured value, since Value accepts anything from zero up, so "0 ms" counts as a technical detail, while a negative latency becomes "-" and does not. A channel or model literally named "-" is left out of the summary, which matches how ContextDisplay already treats such text.

HasTechnicalDetails asks IsShown about the request id, the time, the channel id, the key id and the latency, and keeps HasDetail as it is. It uses CreatedAtDisplay rather than EventTimeDisplay because the former falls back to the event's time and so covers both sources. The added terms can only turn false into true for an event that has something to show. The window's channel lookup compares against the ChannelId property, which I leave alone, so opening the channel editor is unaffected.

A test should build events directly and read the properties without loading anything. It should pin the summary with and without a time, the "-" result when everything is absent, and a blank CreatedAt giving "-" from both time properties. It should check dashes after both id labels for blank ids, the channel id appearing in ResultTitle only when no name exists, and HasTechnicalDetails for an event carrying only a channel id, only a key id or only a latency. One case with a loaded request that has a final channel name should confirm that the name still takes precedence over the id.

@@ -23,6 +23,11 @@
 public sealed class AiGatewayEventSheetViewModel : ObservableObject
 {
     public const string DisplaySeparator = " · ";
+    /// <summary>
+    /// Shown in place of a value that is not known. Code that joins or tests display text asks
+    /// IsShown instead of comparing with this text itself.
+    /// </summary>
+    private const string MissingDisplay = "-";
     private readonly AiGatewayEventItem _item;
     /// <summary>
     /// Takes a request id and returns its detail. The default is
@@ -51,30 +56,37 @@
         private set => SetProperty(ref _relatedRequestError, value);
     }
     /// <summary>
-    /// Joins label and value pairs with "; " and writes "-" for anything missing. It uses
-    /// RequestIdDisplay, so after a load it shows the request's id rather than the event's.
+    /// Joins label and value pairs with "; ". EvidencePart writes "-" for anything missing, and a
+    /// blank id counts as missing just like a null one. It uses RequestIdDisplay, so after a load
+    /// it shows the request's id rather than the event's.
     /// </summary>
     public string TechnicalEvidence => string.Join("; ",
-        LanguageManager.GetTranslatedText("ai_requests_request_id") + ": " + RequestIdDisplay,
-        LanguageManager.GetTranslatedText("ai_gateway_step_channel") + "ID: " + (_item.ChannelId ?? "-"),
-        LanguageManager.GetTranslatedText("ai_gateway_clients_legacy_key") + ": " + (_item.TokenId ?? "-"),
-        LanguageManager.GetTranslatedText("common_time") + ": " + EventTimeDisplay,
-        LanguageManager.GetTranslatedText("ai_requests_latency") + ": " + (Value(_item.LatencyMs) ?? "-"),
-        LanguageManager.GetTranslatedText("ai_requests_safe_detail") + ": " + (Value(_item.Detail) ?? "-"));
+        EvidencePart(LanguageManager.GetTranslatedText("ai_requests_request_id"), RequestIdDisplay),
+        EvidencePart(LanguageManager.GetTranslatedText("ai_gateway_step_channel") + "ID", EventChannelId),
+        EvidencePart(LanguageManager.GetTranslatedText("ai_gateway_clients_legacy_key"), EventTokenId),
+        EvidencePart(LanguageManager.GetTranslatedText("common_time"), EventTimeDisplay),
+        EvidencePart(LanguageManager.GetTranslatedText("ai_requests_latency"), EventLatency),
+        EvidencePart(LanguageManager.GetTranslatedText("ai_requests_safe_detail"), Value(_item.Detail)));
     public ObservableCollection<AiRequestAttemptItemViewModel> Attempts => _attempts;
     /// <summary>
-    /// Prefers the channel name over the channel id and drops blank parts before joining.
-    /// </summary>
-    public string EventObjectSummary => string.Join(" · ", new[] { Value(_item.ChannelName, _item.ChannelId), Value(_item.Model), EventTimeDisplay }.Where(static value => !string.IsNullOrWhiteSpace(value)));
-    public string EventRequestId => Value(_item.RequestId) ?? "-";
-    public string EventTokenId => Value(_item.TokenId) ?? "-";
-    public string EventChannelId => Value(_item.ChannelId) ?? "-";
+    /// Prefers the channel name over the channel id. JoinShown leaves out every missing part, the
+    /// time included, and gives "-" only when the event has none of the three.
+    /// </summary>
+    public string EventObjectSummary => JoinShown(new[]
+    {
+        EventChannelDisplay,
+        EventModelDisplay,
+        EventTimeDisplay
+    });
+    public string EventRequestId => Value(_item.RequestId) ?? MissingDisplay;
+    public string EventTokenId => Value(_item.TokenId) ?? MissingDisplay;
+    public string EventChannelId => Value(_item.ChannelId) ?? MissingDisplay;
     public string? EventTokenName => Value(_item.TokenName);
     public string? EventChannelName => Value(_item.ChannelName);
-    public string EventLatency => Value(_item.LatencyMs) ?? "-";
+    public string EventLatency => Value(_item.LatencyMs) ?? MissingDisplay;
     public string RawEventDetail => _item.Detail;
-    public string EventChannelDisplay => Value(_item.ChannelName, _item.ChannelId) ?? "-";
-    public string EventModelDisplay => Value(_item.Model) ?? "-";
+    public string EventChannelDisplay => Value(_item.ChannelName, _item.ChannelId) ?? MissingDisplay;
+    public string EventModelDisplay => Value(_item.Model) ?? MissingDisplay;
     public string? EventTimeDisplay => DisplayValue(_item.CreatedAt);
     public string StatusText => _item.LocalizedEventType;
     public string Conclusion => ConclusionText(_item.Detail, _item.EventType);
@@ -106,22 +118,26 @@
     /// <summary>
     /// This property and the display properties after it take the loaded request's value first and
     /// the event's value second. Value skips any blank candidate, so an empty request field falls
-    /// through to the event's field.
-    /// </summary>
-    public string ChannelDisplay => Value(_request?.Request.FinalChannelName, _item.ChannelName) ?? "-";
-    public string ModelDisplay => Value(_request?.Request.ResolvedModel, _request?.Request.RequestedModel, _item.Model) ?? "-";
+    /// through to the event's field. When neither side has a channel name, ChannelDisplay shows the
+    /// event's channel id, as EventChannelDisplay does.
+    /// </summary>
+    public string ChannelDisplay => Value(
+        _request?.Request.FinalChannelName,
+        _item.ChannelName,
+        _item.ChannelId) ?? MissingDisplay;
+    public string ModelDisplay => Value(_request?.Request.ResolvedModel, _request?.Request.RequestedModel, _item.Model) ?? MissingDisplay;
     /// <summary>
     /// The client display name for the request's ClientKind is used only when neither the request
     /// nor the event has a token name.
     /// </summary>
-    public string ConsumerDisplay => Value(_request?.Request.TokenName, _item.TokenName, AiGatewayOverviewViewModel.ClientDisplayName(_request?.Request.ClientKind)) ?? "-";
+    public string ConsumerDisplay => Value(_request?.Request.TokenName, _item.TokenName, AiGatewayOverviewViewModel.ClientDisplayName(_request?.Request.ClientKind)) ?? MissingDisplay;
     public string? CreatedAtDisplay => DisplayValue(Value(_request?.Request.StartedAt, _item.CreatedAt));
     /// <summary>
     /// A null or negative latency on the request falls back to the event's latency, and to "-" if
     /// that is unusable too.
     /// </summary>
-    public string LatencyDisplay => Value(_request?.Request.LatencyMs) ?? Value(_item.LatencyMs) ?? "-";
-    public string RequestIdDisplay => Value(_request?.Request.RequestId, _item.RequestId) ?? "-";
+    public string LatencyDisplay => Value(_request?.Request.LatencyMs) ?? Value(_item.LatencyMs) ?? MissingDisplay;
+    public string RequestIdDisplay => Value(_request?.Request.RequestId, _item.RequestId) ?? MissingDisplay;
     public string ResultTitle
     {
         get
@@ -129,29 +145,22 @@
             var status = _request?.StatusText ?? StatusText;
             // Produces, for example, "Channel A · Success". Once a request is loaded the status
             // comes from it, and the channel part is left out when ChannelDisplay is "-".
-            return ChannelDisplay == "-" ? status : ChannelDisplay + " · " + status;
-        }
-    }
-    public string ContextDisplay
-    {
-        get
-        {
-            // Drops "-" placeholders and removes duplicates, so identical consumer and model text
-            // appears once. If both are dropped, the result is "-".
-            var parts = new[] { ConsumerDisplay, ModelDisplay }
-                        .Where(value => !string.IsNullOrWhiteSpace(value) && value != "-")
-                        .Distinct(StringComparer.CurrentCulture)
-                        .ToArray();
-            return parts.Length == 0 ? "-" : string.Join(" · ", parts);
-        }
-    }
+            return IsShown(ChannelDisplay) ? ChannelDisplay + DisplaySeparator + status : status;
+        }
+    }
+    /// <summary>
+    /// Removes duplicates, so identical consumer and model text appears once. JoinShown drops the
+    /// "-" placeholders, and if both parts are dropped, the result is "-".
+    /// </summary>
+    public string ContextDisplay => JoinShown(
+        new[] { ConsumerDisplay, ModelDisplay }.Distinct(StringComparer.CurrentCulture));
     public string ResultSubtitle => ContextDisplay;
     /// <summary>
     /// Shows "-" until a request is loaded. If AttemptCount is null or negative, it counts the
     /// loaded attempts instead.
     /// </summary>
     public string VerifiedAttemptCountDisplay => _request is null
-        ? "-"
+        ? MissingDisplay
         : (_request.Request.AttemptCount is >= 0
             ? _request.Request.AttemptCount.Value
             : Attempts.Count).ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -171,9 +180,16 @@
     public string? SafeDetailText => AiRouteEventItemViewModel.NormalizedDetailText(_request?.Request.SafeDetailCode);
     public bool HasSafeDetail => !string.IsNullOrWhiteSpace(SafeDetailText);
     public bool HasAttempts => Attempts.Count > 0;
+    /// <summary>
+    /// Covers every field that TechnicalEvidence lists, so an event known only by its channel id,
+    /// token id or latency still counts. CreatedAtDisplay falls back to the event's own time.
+    /// </summary>
     public bool HasTechnicalDetails
-        => RequestIdDisplay != "-"
-           || CreatedAtDisplay != "-"
+        => IsShown(RequestIdDisplay)
+           || IsShown(CreatedAtDisplay)
+           || IsShown(EventChannelId)
+           || IsShown(EventTokenId)
+           || IsShown(EventLatency)
            || HasDetail;
     public bool IsLoadingDetail
     {
@@ -282,10 +298,30 @@
     /// </summary>
     private static string? Value(long? value) => value is >= 0 ? value.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) + " ms" : null;
     /// <summary>
-    /// Only null becomes "-". Every other string, blank ones included, goes to
+    /// Null and blank strings become "-". Every other string is trimmed and goes to
     /// AiRequestDiagnosticItemViewModel.FormatTime.
     /// </summary>
-    private static string? DisplayValue(string? value) => value is null ? "-" : AiRequestDiagnosticItemViewModel.FormatTime(value);
+    private static string? DisplayValue(string? value) => Value(value) is { } time
+        ? AiRequestDiagnosticItemViewModel.FormatTime(time)
+        : MissingDisplay;
+    /// <summary>
+    /// False for blank text and for the "-" placeholder, so a display property can be tested
+    /// without knowing how it reports a missing value.
+    /// </summary>
+    private static bool IsShown(string? display) => !string.IsNullOrWhiteSpace(display) && display != MissingDisplay;
+    /// <summary>
+    /// Joins the parts that carry a value. For example, ("ch-7", "-", "gpt") gives "ch-7 · gpt",
+    /// and input without any value gives "-".
+    /// </summary>
+    private static string JoinShown(IEnumerable<string?> parts)
+    {
+        var shown = parts.Where(IsShown).ToArray();
+        return shown.Length == 0 ? MissingDisplay : string.Join(DisplaySeparator, shown);
+    }
+    /// <summary>
+    /// Keeps the label even when the value is missing, so the evidence always has the same fields.
+    /// </summary>
+    private static string EvidencePart(string label, string? value) => label + ": " + (IsShown(value) ? value : MissingDisplay);
 }
 
 public sealed class AiGatewayKeyReachabilityEntry
